The test helper that answers modal windows says it notes and cancels any window a transfer opens apart from the finalize dialog, and it names a message box as an example. It only looks at open forms, though, and a system message box is not a form. When one opens, nothing answers it and the test run stops there with no hint of the cause. System message boxes should be refused like other unplanned windows, and recorded among the unexpected ones with caption and text. The handling of forms should stay as it is.

The helper's job is to let a transfer run with nobody at the screen. Its summary promises OK in the finalize dialog and a note plus a cancel for anything else, with a message box as the first example. The loop in Answer walks Application.OpenForms, and that collection holds only WinForms Form objects. MessageBox.Show opens a native dialog that WinForms never wraps in a Form, so it never appears there. The summary is therefore wrong for the very case it names first.

The consequence is worse than a missing note. MessageBox.Show blocks until somebody presses a button, so a transfer that reports a problem this way waits forever and the test never reaches an assertion. Tests assert that Unexpected is empty and join its entries into their failure messages, so that list is where the explanation belongs. I expect the transfer code does use system boxes for some of its errors, but that still has to be checked; the helper should keep its promise either way.

Take a concrete box: MessageBox.Show("Disk full", "Transfer"). Under the present lines the timer ticks every 200 ms, the loop finds no such form, Unexpected stays empty and the call does not return. Under the new lines the next tick finds the box, adds "MessageBox: Transfer: Disk full" to Unexpected and presses its only button. The transfer goes on, and a test that asserts an empty list fails with the actual message in its output.

The timer itself is good enough and needs no replacement. A WinForms timer is driven by window messages, and the native box runs its own message loop on the same thread, which dispatches those messages as well. The tick therefore arrives while the box is open. What is missing is only a way to see the box, so Answer stays the single place where windows are dealt with.

To see it I have to ask Windows. EnumThreadWindows lists the top-level windows of one thread, and a message box has the standard dialog class "#32770". I limit the search to the current thread on purpose: a tick runs on the thread that started the timer, and a search over the whole desktop could press buttons in another program or in a test run next to this one. FindWindow with a caption is no use, because the caption of an unplanned box is not known beforehand. Invisible windows are skipped.

One alternative is to have the product code show its messages through a replaceable service that tests can fake. That is a larger change to the program, it touches every place that shows a message, and it would miss any call that bypasses the service. Another is a time limit per test, which ends the wait but says nothing about why. Answering the real box covers every caller on the thread and yields the text.

The next question is which button to press. The existing policy for other windows is to cancel, so I prefer Cancel. A Yes/No box has no Cancel button, and closing it from outside does nothing because its close command is disabled. Refusals therefore holds an order: Cancel, No, Abort, OK. The numeric values of DialogResult equal the native button ids, so a cast is enough and no second table is needed. A box asking "Overwrite?" with Yes and No gets No, which is 7, and the caller receives DialogResult.No.

The box with a lone OK button deserves a thought. Windows gives that button the cancel id so that Escape works, and still returns OK to the caller. Looking for Cancel first finds it, and OK at the end of the order covers a dialog whose button really has id 1. If none of the four exists, I fall back to Cancel, the id that native dialogs conventionally take as a dismissal.

I send the button's WM_COMMAND to the box instead of simulating a click, since a simulated click can depend on the window being active, which an unattended session does not guarantee. Sending is synchronous here, as the box belongs to the same thread. Its dialog procedure ends the dialog and hides the window at once, so the next tick does not see it as visible and it is noted once. The windows are gathered in a list before any is answered, so nothing closes in the middle of the enumeration.

There is a nesting trap. A box may open on top of a modal form, for instance a warning raised from within the finalize dialog. The form's own loop is then suspended beneath the loop of the box, so a DialogResult given to the form is only stored and does not end it. If the form loop ran at that moment, the form would probably be answered and counted again on every tick, which would upset tests expecting Finalized to be 1. So when a box was found, Answer returns and leaves the forms to the next tick, 200 ms later.

The entry follows the shape already used for forms, a kind followed by a caption, and adds the message text, because captions of message boxes tend to be generic. The text sits in a static control with id 0xFFFF. Reading it with GetWindowText works because the control belongs to the same process. If a dialog has no such control, GetDlgItem yields a zero handle, the length comes back as 0 and the entry ends in an empty text.

The class "#32770" also serves the classic file choosers. One opened during a transfer would be cancelled and noted under the same "MessageBox" prefix. That label is loose, but the caption identifies the window, and cancelling is what an unattended run wants there too. I prefer that to checking for the static control and letting other native dialogs block.

For existing callers nothing changes as long as no system box opens: AnswerMessageBoxes returns false and the form loop runs as before, with the same entries. Unexpected and Finalized keep their names and types. A test that meets a system box used to wait and now gets an entry, which is the difference asked for. The comment at the head and the summary of Dialogs both have to mention message boxes separately from forms, or they would go on describing only half of it.

A test worth having opens a box with only OK, caption "Transfer" and text "Disk full", and expects the call to return with exactly one entry, "MessageBox: Transfer: Disk full". A second opens a Yes/No box and expects DialogResult.No, which pins the order of refusals. A third raises a box from a modal form and checks that the box is noted once and that the form is answered only after the box has gone.

@@ -4,8 +4,8 @@
  * AppDatabase creates further databases from transfer.sql, brings them to the metadata schema and
  * makes each the current AppData database. Insert and Value are parameterised write and read
  * helpers shared by the test classes. Dispose hides the transfer status and removes the folder.
- * Dialogs polls the open forms on a WinForms timer and answers modal windows so a transfer can run
- * unattended.
+ * Dialogs polls the open forms and the system message boxes of its thread on a WinForms timer and
+ * answers modal windows so a transfer can run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zallenix.Core;
 using Zallenix.Db;
@@ -128,8 +130,9 @@
     }
 
     /// <summary>
-    /// Answers the modal windows a transfer opens: OK in the finalize dialog; any other (a message
-    /// box, a merge dialog) is noted and cancelled.
+    /// Answers the modal windows a transfer opens: OK in the finalize dialog; any other form (a
+    /// merge dialog) is noted and cancelled. A system message box is not a form, so it is looked
+    /// for among the windows of the thread; it is noted with its text and refused.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -138,6 +141,18 @@
         /// loop is running; it checks every 200 ms.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// The answers that refuse a message box, the preferred one first. The values of
+        /// DialogResult are also the ids of the buttons in the box.
+        /// </summary>
+        private static readonly DialogResult[] Refusals =
+        {
+            DialogResult.Cancel, DialogResult.No, DialogResult.Abort, DialogResult.OK
+        };
+        /// <summary>
+        /// The windows no test asked for: "type: caption" for a form, "MessageBox: caption: text"
+        /// for a system message box.
+        /// </summary>
         public readonly List<string> Unexpected = new List<string>();
         public int Finalized;
 
@@ -149,6 +164,10 @@
 
         private void Answer(object sender, EventArgs e)
         {
+            // The loop of a message box runs inside the loop of the form below it, so a result given
+            // to that form now would not close it; the forms wait for the next tick.
+            if (AnswerMessageBoxes())
+                return;
             // The list is copied first because setting DialogResult closes modal forms and changes
             // Application.OpenForms during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -173,9 +192,93 @@
             }
         }
 
+        /// <summary>Notes and refuses every open system message box; true if there was one.</summary>
+        private bool AnswerMessageBoxes()
+        {
+            List<IntPtr> boxes = MessageBoxes();
+            foreach (IntPtr box in boxes)
+            {
+                IntPtr message = NativeMethods.GetDlgItem(box, NativeMethods.MessageTextId);
+                Unexpected.Add("MessageBox: " + TextOf(box) + ": " + TextOf(message));
+                int button = (int)RefusalOf(box);
+                // This is the command a click on the button sends. The box is hidden as soon as it
+                // is handled, so the next tick does not note it again.
+                NativeMethods.SendMessage(box, NativeMethods.WM_COMMAND, new IntPtr(button), NativeMethods.GetDlgItem(box, button));
+            }
+            return boxes.Count > 0;
+        }
+
+        private static List<IntPtr> MessageBoxes()
+        {
+            var boxes = new List<IntPtr>();
+            // Only the thread of the timer is searched, so windows of other programs are never touched.
+            NativeMethods.EnumThreadWindows(NativeMethods.GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(32);
+                NativeMethods.GetClassName(window, name, name.Capacity);
+                if (name.ToString() == NativeMethods.DialogClass && NativeMethods.IsWindowVisible(window))
+                    boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private static DialogResult RefusalOf(IntPtr inBox)
+        {
+            foreach (DialogResult refusal in Refusals)
+            {
+                if (NativeMethods.GetDlgItem(inBox, (int)refusal) != IntPtr.Zero)
+                    return refusal;
+            }
+            return DialogResult.Cancel;
+        }
+
+        private static string TextOf(IntPtr inWindow)
+        {
+            // One more character than the length, for the terminating zero.
+            var text = new StringBuilder(NativeMethods.GetWindowTextLength(inWindow) + 1);
+            NativeMethods.GetWindowText(inWindow, text, text.Capacity);
+            return text.ToString();
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        private static class NativeMethods
+        {
+            /// <summary>The window class of the system dialogs, message boxes among them.</summary>
+            public const string DialogClass = "#32770";
+            /// <summary>The id of the control that holds the text of a message box.</summary>
+            public const int MessageTextId = 0xFFFF;
+            public const int WM_COMMAND = 0x0111;
+
+            public delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+
+            [DllImport("user32.dll")]
+            public static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+            [DllImport("user32.dll")]
+            public static extern bool IsWindowVisible(IntPtr window);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowTextLength(IntPtr window);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
         }
     }
 }
